The progress tests check that a win writes the best score, stars and the unlock of the next level, but only while the same game instance is still running. Nothing checks that this progress is still there after the game restarts on the same save folder. Only progress written directly by the test is checked after a restart, never progress that a real win produced. The tests should also fail clearly when a level never reaches its win screen, and should check which level the game treats as next after a mid-game win, not only that there is none after the last level.

The file covers saved progress in two ways. `LevelSelectShowsSavedProgressOfTheSwipedWorld` writes level data through `Save`, restarts with `Start(Saves)` and checks that the level select reads it back. `WinSavesBestAndStarsAndOpensTheNextLevel` plays levels, lets them end through `Win`, and checks the resulting `LevelData` with `Best` and `G.getLevelData(...).Locked`. The two halves never meet. Nothing plays a level, restarts, and then checks that the win is still there. A win that updates only the in-memory data, and never writes it to the folder, would pass every current test.

I want one new test that does exactly that path. It wins 1-12 the same way the existing test does: `G.gotoLevel(1, 12)` and then `Win("wait 2")`, which the existing test shows scoring 45000 with three stars. It then calls `Start(Saves)` and checks through the new `GameMain.Instance`. `Best(1, 12, 45000, 3)` must still hold. `G.getLevelData(2, 1).Locked` must be false and `G.getLevelData(2, 2).Locked` must still be true. The unlocked 2-1 has not been played, so I also expect its best and stars to be zero. That matches how the first test describes a saved level with no score or stars: unlocked, shown with a number and no stars.

Checking the data alone is not quite enough, because the menus might read progress differently from `getLevelData`. So the new test also goes to the level select the same way the first test does: `tap Play`, a right-to-left drag to reach World2, then `tap 400 250` on `World2Up (400,260)`. There level1 should show only its `Number(Clone)` with no `Star(Clone)` children, and level2 should be `"locked"`. The expected text uses the same positions the first test already pins: level1 at (200,300), its number at (200,310), level2 at (400,300). Before any win, World2's level1 would show as locked, so this assertion really depends on the saved unlock.

Last, the new test replays 1-12 from the restarted state with two slingshot throws, the same commands the existing test uses to score below 30000. `Best(1, 12, 45000, 3)` must still hold afterwards. The existing test only checks "best stays" against a best recorded in the same session. Comparing against a best that was loaded from the folder covers a different path: the loaded value has to be the one compared, not a fresh zero.

The second gap is in `Win` itself. Its comment says killing every enemy "lets the level end as a win within the wait", but nothing checks that. Only the first call in the win test looks at `WinScore` afterwards. The later calls in 1-12, 2-1 and 4-12, and the new test's calls, would carry on silently if a level did not finish within `wait 12`. The failure would then show up as a confusing `Best` mismatch or a wrong scene name. I will make `Win` assert that `WinScore` appears in `show` after the wait, and reword the comment so it describes a checked outcome. The extra `show` changes no state, so the existing `Assert.Contains("WinScore (400,360) \"45000\"", Run("show"))` that follows the first call still sees the same panel. The later `tap WinNext` in 4-12 still taps a button that is on screen.

Third, `getNextLevelData` is only checked at the end of the game, where it must be null. The mid-game case is the one `WinNext` relies on. After winning 1-12, `tap WinNext` later loads `Level2-1`, so the next level of 1-12 should be world 2, level 1, and unlocked. I will assert `World` and `Level` as a pair using the `new[] { … }` comparison style that `Best` already uses. This goes right after `Best(1, 12, 45000, 3)`, while 1-12 is still the current level. This assumes `getNextLevelData` works from the current level. That is probably so, since it returns null while 4-12 is current.

Here is an example of the difference. Today, if the win path kept 1-12's 45000 and 3 stars only in memory, the restart would bring back whatever the folder held, probably zero and zero. No test would notice, because every win test checks before any restart. With the new test, the same fault fails at `Best(1, 12, 45000, 3)` after `Start(Saves)`, with expected 45000 and 3 against the loaded values. Another example: today a level whose enemies die but which never shows its win panel goes on to a later assertion and fails there. With the checked `Win`, it fails immediately on the missing `WinScore`.

I considered adding a lock check to `Best` itself. But `Best` is also called for levels such as 1-12 and 4-12 whose lock state is never asserted, and widening it would mix two questions into one helper. Keeping the new lock checks explicit at each place reads more clearly. I am also not introducing new positions for level12 of World1 on the level select. The file only pins the first page layout and level7 on the next page, so any position I picked for level12 would be a guess. World2's first page gives the same proof of the saved unlock.

Nothing existing is dropped or loosened. The first test and the pause and main menu tests stay as they are. The only shared change is the stricter `Win` helper, and it only asserts what its comment already promised.

@@ -15,13 +15,15 @@
 		Assert.Equal(new[] { score, stars }, new[] { d.BestScore, d.Stars });
 	}
 
-	// Plays the commands, kills the enemies and lets the level end.
+	// Plays the commands, kills the enemies and lets the level end, checking that the win panel shows.
 	void Win(params string[] before)
 	{
 		Run(before);
 		// Killing every enemy lets the level end as a win within the wait.
 		foreach (Enemy e in Object.FindObjectsOfType(typeof(Enemy)) as Enemy[]) e.die();
 		Run("wait 12");
+		// Fail here, not in a later check, if the level did not end as a win.
+		Assert.Contains("WinScore", Run("show"));
 	}
 
 	[Fact]
@@ -59,6 +61,10 @@
 		Assert.Contains("WinScore (400,360) \"45000\"", Run("show"));
 		Best(1, 12, 45000, 3);
 		Assert.False(G.getLevelData(2, 1).Locked);
+		// While 1-12 is current, its next level is the first one of World2, now open.
+		LevelData next = G.getNextLevelData();
+		Assert.Equal(new[] { 2, 1 }, new[] { next.World, next.Level });
+		Assert.False(next.Locked);
 		// Two cats thrown: fewer points and stars, the best stays.
 		G.gotoLevel(1, 12);
 		// Two throws score below 30000, so the saved 45000 and 3 stars must not be overwritten.
@@ -76,6 +82,28 @@
 		Best(4, 12, 45000, 3);
 		Assert.Null(G.getNextLevelData());
 		Assert.Contains("scene Level4-12", Run("tap WinNext", "show"));
+	}
+
+	[Fact]
+	public void WonProgressSurvivesARestart()
+	{
+		G.gotoLevel(1, 12);
+		Win("wait 2");
+		// Restarting on the same folder must read back what the win saved, not only what Save wrote.
+		Start(Saves);
+		Best(1, 12, 45000, 3);
+		Assert.False(G.getLevelData(2, 1).Locked);
+		// The opened level was never played: unlocked, but with no score or stars.
+		Best(2, 1, 0, 0);
+		Assert.True(G.getLevelData(2, 2).Locked);
+		// The level select of World2 shows level1 as a number without stars and level2 still locked.
+		Assert.Contains("World2Up (400,260)", S("tap Play", "drag 600 240 100 240", "wait 2", "show"));
+		Assert.Contains("level1 (200,300)\n  Number(Clone) (200,310) \"1\"\nlevel2 (400,300) \"locked\"", S("tap 400 250", "show"));
+		// A worse replay after the restart is compared with the loaded best and must not overwrite it.
+		G.gotoLevel(1, 12);
+		Win("wait 3.2", "drag Slingshot 300 200", "wait 2.5", "drag Slingshot 300 200");
+		Assert.True(InGame.Instance.getScore() < 30000);
+		Best(1, 12, 45000, 3);
 	}
 
 	[Fact]
